Every time the engine bridge creates its pipe server, it goes through more work than the access list needs. It asks the process token twice for the same user, turns the user's SID into text, and has Windows parse that text back into binary form. This probably happens once per connection, while a reconnecting client is waiting for the pipe to exist. Make server creation cheaper by dropping that repeated querying and text conversion on every call. The pipe must still admit exactly the current user, and callers should see no difference.

CreateServer prepares an access list before it creates the pipe, and most of that preparation is a detour. It calls GetTokenInformation with no buffer to learn a size, allocates that size, and calls it again. It passes the SID to ConvertSidToStringSid, concatenates the result into an SDDL string, and asks ConvertStringSecurityDescriptorToSecurityDescriptor to parse it. The SID starts out binary and ends up binary, with two native conversions, a managed string and two LocalFree calls in between.

This matters because of where the method sits. The program takes its server in a using block, as in using (var server = CreateServer(name)), so a fresh server is probably made for each connection. It also creates these pipes with a single instance, so a new one probably cannot exist until the previous one is gone. Time spent preparing the descriptor is then time in which a reconnecting client finds nothing to open. I expect the saving per call to be small in absolute terms, but it is pure overhead on the one path every connection takes.

The wanted result is very regular: a protected DACL with one ACE granting generic-all to one SID. Windows documents the binary form of a self-relative security descriptor, and for this shape everything before the SID is a fixed 36-byte header: 20 bytes of descriptor, 8 bytes of ACL header and 8 bytes of ACE header plus access mask. Only two size fields depend on the SID. So I can fill a small sequential struct, in the same manner as SecurityAttributes mirrors its Win32 counterpart, and copy the SID in behind it.

The size query can go for a similar reason. A SID holds at most 15 sub-authorities, which makes it at most 68 bytes, and TOKEN_USER puts a pointer and a padded flags field in front of it. A buffer of two pointers plus 68 bytes therefore always fits, and a single GetTokenInformation call is enough. I place the descriptor in the same allocation, directly after the token data, so there is one block to free. It starts at offset 84 in a 64-bit process and 76 in a 32-bit one, both multiples of four, which is the alignment these structures need.

I considered building the descriptor once and holding it for the life of the process. That would save slightly more, but it introduces shared native memory with its own initialisation and lifetime questions into a method that currently acquires and releases everything itself. Removing the needless work keeps the method self-contained, and what remains is one token read and a few memory writes. Keeping the SDDL step while dropping only the size query would leave the larger part of the detour in place.

Take the SID S-1-5-21-1-2-3-1001 in a 64-bit process. It has five sub-authorities and so occupies 28 bytes. Today the first query reports 44 bytes, 44 bytes are allocated, the second query fills them, and the text D:P(A;;GA;;;S-1-5-21-1-2-3-1001) is built and parsed. With the direct layout, 188 bytes are allocated at once, one query fills the first 44, AceSize becomes 36, AclSize becomes 44, and seven four-byte words of SID are copied behind the header. The shorter S-1-5-18 occupies 12 bytes and gives an AceSize of 20, an AclSize of 28 and three words.

The constants have to express precisely what the SDDL text says. Control 0x9004 combines the self-relative, DACL-protected and DACL-present flags, which covers the D:P part. An ACE type of zero is an allow entry, and 0x10000000 is the generic-all right written as GA. The owner, group and SACL offsets stay zero because the string names none of them, and the DACL offset is 20 because the ACL follows the descriptor head immediately.

Failure behaviour needs some care. At present a token query that reports an implausible size ends in an IOException with the text Invalid token, and a later failure ends in a Win32Exception. I keep that order: the reported size is checked first, then the call's own result. The upper bound drops from 65536 to the buffer's real capacity, which rejects nothing a valid SID could need. Since the copy writes into native memory, I also check the length computed from the SID's own count byte before anything is written.

With the text route gone, ConvertSidToStringSid, ConvertStringSecurityDescriptorToSecurityDescriptor and LocalFree lose their purpose in this method, so their imports go too. They are private, but the class is partial, so it still has to be checked that no other part of it calls them; the compiler will settle that at once. The finally block then only closes the token and frees the one buffer. The comment at the top describes the SDDL string and the old cleanup, so it has to follow.

The lifetime of the descriptor changes slightly in form but not in effect. It now lives inside info rather than in a block allocated by Windows, and info is released in the finally block, just as the old descriptor was. The SecurityAttributes value still receives a plain pointer in Descriptor, so nothing after that point has to know how the bytes came about.

A test should pin the access rules rather than the speed. Creating a server and reading its access control back should show a protected list with exactly one allow entry for the current user, with the same rights as before. A client under the same account should connect and exchange data in both directions. Creating and disposing servers repeatedly under one name should keep working without growth in native memory, and running that in both 32-bit and 64-bit processes would cover the two buffer layouts.

@@ -1,9 +1,9 @@
 /*
  * Creates the bridge's named pipe with an access list that admits only the user running this
- * process. CreateServer reads the user SID from the process token and writes it into an SDDL
- * string. It converts that string into a security descriptor and hands it to CreateNamedPipeW,
- * then wraps the raw handle in a NamedPipeServerStream. The finally block releases the token, SID
- * buffer, SID string and descriptor that were acquired, whether creation succeeds or throws.
+ * process. CreateServer reads the user SID from the process token and copies it into a security
+ * descriptor laid out in the same buffer. It hands that descriptor to CreateNamedPipeW, then
+ * wraps the raw handle in a NamedPipeServerStream. The finally block releases the token and the
+ * buffer that were acquired, whether creation succeeds or throws.
  */
 using System;
 using System.ComponentModel;
@@ -28,20 +28,29 @@
             public int Inherit;
         }
 
+        /// <summary>
+        /// Mirrors a self-relative security descriptor whose DACL holds one ACE, up to the SID
+        /// that follows it. Fields left at zero are reserved, absent or carry no flags.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct UserOnlyDescriptor
+        {
+            public byte Revision, Reserved;
+            public ushort Control;
+            public int Owner, Group, Sacl, Dacl;
+            public byte AclRevision, AclReserved;
+            public ushort AclSize, AceCount, AclPadding;
+            public byte AceType, AceFlags;
+            public ushort AceSize;
+            public uint AccessMask;
+        }
+
         [DllImport("advapi32", EntryPoint = "OpenProcessToken", SetLastError = true)]
         private static extern bool OpenProcessToken(IntPtr process, uint access, out IntPtr token);
 
         [DllImport("advapi32", EntryPoint = "GetTokenInformation", SetLastError = true)]
         private static extern bool GetTokenInformation(IntPtr token, int kind, IntPtr info,
             int length, out int needed);
-
-        [DllImport("advapi32", EntryPoint = "ConvertSidToStringSidW", SetLastError = true)]
-        private static extern bool ConvertSidToStringSid(IntPtr sid, out IntPtr text);
-
-        [DllImport("advapi32", EntryPoint = "ConvertStringSecurityDescriptorToSecurityDescriptorW",
-            SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern bool ConvertStringSecurityDescriptorToSecurityDescriptor(
-            string text, uint revision, out IntPtr descriptor, out uint size);
 
         [DllImport("kernel32", EntryPoint = "CreateNamedPipeW", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr CreateNamedPipe(string name, uint openMode, uint mode,
@@ -53,13 +62,9 @@
         [DllImport("kernel32", EntryPoint = "CancelIoEx", SetLastError = true)]
         private static extern bool CancelIoEx(IntPtr handle, IntPtr overlapped);
 
-        [DllImport("kernel32", EntryPoint = "LocalFree")]
-        private static extern IntPtr LocalFree(IntPtr handle);
-
         private static NamedPipeServerStream CreateServer(string pipeName)
         {
-            IntPtr token = IntPtr.Zero, info = IntPtr.Zero, sidText = IntPtr.Zero,
-                descriptor = IntPtr.Zero;
+            IntPtr token = IntPtr.Zero, info = IntPtr.Zero;
             try
             {
                 const int TokenUser = 1;
@@ -67,20 +72,36 @@
                 // enough to read token information.
                 if (!OpenProcessToken(new IntPtr(-1), 0x0008, out token))
                     throw new Win32Exception();
-                // This first call passes no buffer only to learn the required size, so its failure
-                // is expected and ignored. The size is then bounded before allocating.
-                GetTokenInformation(token, TokenUser, IntPtr.Zero, 0, out int needed);
-                if (needed < IntPtr.Size || needed > 65536) throw new IOException("Invalid token");
-                info = Marshal.AllocHGlobal(needed);
-                const uint SddlRevision1 = 1;
-                // TOKEN_USER starts with a pointer to the user SID. The SDDL "D:P(A;;GA;;;sid)" is
-                // a protected DACL with a single ACE granting generic-all to that SID.
-                if (!GetTokenInformation(token, TokenUser, info, needed, out needed) ||
-                    !ConvertSidToStringSid(Marshal.ReadIntPtr(info), out sidText) ||
-                    !ConvertStringSecurityDescriptorToSecurityDescriptor("D:P(A;;GA;;;" +
-                        Marshal.PtrToStringUni(sidText) + ")", SddlRevision1, out descriptor,
-                        out uint descriptorLength))
-                    throw new Win32Exception();
+                // A SID has at most 15 sub-authorities, so 68 bytes. TOKEN_USER puts a pointer and
+                // a padded flags field before it. The descriptor follows in the same allocation.
+                const int MaxSidLength = 68;
+                int infoLength = 2 * IntPtr.Size + MaxSidLength;
+                int headerLength = Marshal.SizeOf(typeof(UserOnlyDescriptor));
+                info = Marshal.AllocHGlobal(infoLength + headerLength + MaxSidLength);
+                bool read = GetTokenInformation(token, TokenUser, info, infoLength, out int needed);
+                if (needed < IntPtr.Size || needed > infoLength) throw new IOException("Invalid token");
+                if (!read) throw new Win32Exception();
+                // TOKEN_USER starts with a pointer to the user SID. Byte 1 of the SID counts the
+                // four-byte sub-authorities that follow its eight-byte head.
+                IntPtr sid = Marshal.ReadIntPtr(info);
+                int sidLength = 8 + 4 * Marshal.ReadByte(sid, 1);
+                if (sidLength > MaxSidLength) throw new IOException("Invalid token");
+                // Control 0x9004 is self-relative with a protected DACL present. The DACL starts
+                // at byte 20 and its single ACE grants generic-all (0x10000000) to the SID.
+                IntPtr descriptor = IntPtr.Add(info, infoLength);
+                Marshal.StructureToPtr(new UserOnlyDescriptor
+                {
+                    Revision = 1,
+                    Control = 0x9004,
+                    Dacl = 20,
+                    AclRevision = 2,
+                    AclSize = (ushort)(16 + sidLength),
+                    AceCount = 1,
+                    AceSize = (ushort)(8 + sidLength),
+                    AccessMask = 0x10000000
+                }, descriptor, false);
+                for (int i = 0; i < sidLength; i += 4)
+                    Marshal.WriteInt32(descriptor, headerLength + i, Marshal.ReadInt32(sid, i));
                 // Inherit stays 0, so the pipe handle is not inheritable by child processes.
                 var security = new SecurityAttributes
                 {
@@ -104,8 +125,6 @@
             {
                 if (token != IntPtr.Zero) CloseHandle(token);
                 if (info != IntPtr.Zero) Marshal.FreeHGlobal(info);
-                if (sidText != IntPtr.Zero) LocalFree(sidText);
-                if (descriptor != IntPtr.Zero) LocalFree(descriptor);
             }
         }
     }
